With switchbar icons turned off, or for a button that has no image, a flashing window gives no sign of it when text flashing is also off, even though icon flashing is enabled. In that case the button should blink a thin bar along its bottom edge in the flash-on color. Excluded private windows must stay quiet, and buttons that already blink must look as they do now.

A flashing window shows itself on the button in two ways. If Highlights.FlashText is on, the text color alternates between colors 23 and 25 with FlashOn. If WindowOptions.FlashIcons is on, a translucent rectangle covers the image while FlashOn is true, but only when Switchbar.SwitchbarShowIcons is set and Image is not null. Someone who flashes by icon and then hides the icons, with text flashing off, fails both conditions. The window is flashing, FlashIcons says it should blink, and the button paints nothing to show it.

I want a stand-in for the icon blink, so FlashIcons stays the switch that governs it. A user who has turned off both text and icon flashing has asked for quiet and should keep it. Falling back to the text colors would be less work, but it would override an explicit choice to leave the text alone. A two-pixel bar at the bottom of the content rectangle leaves the text color untouched and needs no new setting. Color 23 is already what flashing text uses in its on phase, so the bar matches it. When FlashText is on, the text already carries the signal, so I leave the bar out and those buttons keep their current look.

Take a channel window with IsFlashing and FlashOn true, FlashIcons true, SwitchbarShowIcons false and FlashText false. Today the overlay condition fails on SwitchbarShowIcons and nothing is drawn. With the new branch, a content rectangle at X 2, Y 2, 100 wide and 20 high gets a bar at X 2, Y 20, 100 wide and 2 high. When FlashOn turns false the bar is not painted, which produces the blink. With icons shown and an image present, the same window still gets the alpha 190 overlay at the same position as before.

The private-window exclusion is written out twice, once for the text color and once for the overlay. A third copy for the bar would be easy to get wrong, so I work the answer out once, before the text color is chosen, and let all three signals depend on it. It includes the check that window is not null, so reading FlashOn afterwards stays safe. The exclude list is now consulted for a flashing private window even when text flashing is off, which changes nothing on screen.

The bar stays inside the content rectangle, so the height Switchbar takes from GetPreferredSize needs no adjustment. A test should pin down the bar for icons hidden and for a null Image, and its absence in the off phase, with FlashText on, with FlashIcons off, and for an excluded private window. It still has to be checked that the button is repainted on each flash phase when icons are hidden; whatever toggles FlashOn probably invalidates it already, since flashing text needs the same repaint.

@@ -101,9 +101,14 @@
                     new Rectangle(imageX + (Pressed ? 0 : 0), imageY, Image.Height, Image.Height));
             }
 
-            // Flashing windows override the text color on each phase, except private windows on
-            // the flashing exclude list.
-            if (Highlights.FlashText && window != null && window.IsFlashing && (window.WindowType != WindowType.Private || !Options.Options.FlashingExcludeList.Contains(window.WindowName)))
+            // Private windows on the flashing exclude list never show that they are flashing. This
+            // holds for the text color, the icon overlay and the marker bar alike.
+            var showFlash = window != null && window.IsFlashing &&
+                            (window.WindowType != WindowType.Private ||
+                             !Options.Options.FlashingExcludeList.Contains(window.WindowName));
+
+            // Flashing windows override the text color on each phase.
+            if (Highlights.FlashText && showFlash)
                     textColor = window.FlashOn ? ColorOptions.GetColor(23) : ColorOptions.GetColor(25);
             // Draw button text
             if (renderer != null && (DisplayStyle & ToolStripItemDisplayStyle.Text) == ToolStripItemDisplayStyle.Text)
@@ -131,11 +136,10 @@
                     GdiTextFormatFlags));
             }
 
-            // Draw flash on / off icons
-            if (window != null && window.IsFlashing && window.FlashOn && Switchbar.SwitchbarShowIcons && WindowOptions.FlashIcons && Image != null)
+            // Draw flash on / off icons, or a marker bar when there is no icon to blink
+            if (showFlash && window.FlashOn && WindowOptions.FlashIcons)
             {
-                // The exclude-list check mirrors the one on the text color.
-                if (window.WindowType != WindowType.Private || !Options.Options.FlashingExcludeList.Contains(window.WindowName))
+                if (Switchbar.SwitchbarShowIcons && Image != null)
                 {
                     // The back color at alpha 190 dims the image during the flash-on phase, so the
                     // icon blinks as FlashOn toggles.
@@ -147,6 +151,17 @@
                         e.Graphics.FillRectangle(b, imageX + (Pressed ? 1 : 0), imageY, Image.Height, Image.Height);
                     }
                 }
+                else if (!Highlights.FlashText)
+                {
+                    // Neither the icon nor the text can show the flash, so a thin bar along the
+                    // bottom edge blinks in the flash-on text color instead.
+                    const int markerHeight = 2;
+                    using (Brush b = new SolidBrush(ColorOptions.GetColor(23)))
+                    {
+                        e.Graphics.FillRectangle(b, contentRect.X, contentRect.Bottom - markerHeight,
+                            contentRect.Width, markerHeight);
+                    }
+                }
             }
         }
     }
